For a set of bars in a stirrup region, the geometry helper only tells us the single smallest clear distance from the bars to the region, already folded into one outer cover. The four distances are worked out and then thrown away, so nobody can tell which side governs, or how much room the other sides have when the bars sit off-centre. Please make the clear distance to each side available to callers outside the assembly, with a distinct answer when no bar lies in the region. The outer cover and its basis must stay exactly as they are today.

The outer cover calculation already knows everything this request asks for. It takes the bounds of the bar surfaces, works out `left`, `right`, `below` and `above`, and then takes the minimum of the four as `clear`. From there on only `clear` survives. The four values are locals, so the information about which side is tight is lost the moment the minimum is taken.

That loss matters because the four distances are often different. Top and bottom bars seldom have the same cover, and a bar layout can be shifted sideways. The governing distance is the right number for a single conservative cover, but it cannot say whether the left face or the soffit is the problem. A caller who wants that today has to repeat the surface arithmetic and also repeat the rule about which bars count, which the class summary states: a positive diameter and a centre inside the region.

I therefore want one public function, `GetBarClearances`, that returns the four distances as a small value type, `SideClearances`, and I want the outer cover calculation to read from it. Leaving the old arithmetic in place and adding a parallel copy would be quicker, but then the two could drift apart, and a reported side might disagree with the cover derived from it. With a single source, the smallest of the reported sides is by construction the distance that the cover uses. The minimum moves onto the type as `Smallest`, with the same nesting of `Math.Min` calls and the same order of operands, so the result is the same number.

I considered returning the four covers left outside the stirrup, with its diameter already taken off. I prefer clear distances to the bar surfaces, because they depend only on the bars and the region, and a caller who knows the diameter can subtract it. It is also what the existing basis records, according to the comment beside the calculation. Widening the tuple that the outer cover calculation returns is another possibility, but that would disturb whoever deconstructs it, for no gain.

Two cases need a clear meaning. With no bar in the region there are no surfaces to measure from, so the answer is null and not four zeros, since zero is a real distance for a bar touching a side. The outer cover calculation turns that null into the same fallback cover with a null basis as before. The second case is a bar whose centre is inside but whose surface crosses a side: its distance is negative. I keep the sign in the reported value, because it says how far the bar sticks out, and leave the clamping to the cover calculation, where the comment already describes it.

Take a region 300 wide and 500 high with its corner at the origin, and 20 mm bars at x = 50 and 250, y = 60 and 430. The surfaces run from 40 to 260 across and from 50 to 440 up. The present lines compute left 40, right 40, below 50 and above 60, and keep only `clear` = 40. Under the new lines a caller receives all four values, and `Smallest` is still 40, so the cover calculation continues from the same figure.

For the crossing case, put a single 20 mm bar at x = 5, y = 60 in the same region. Its surface starts at -5, so the present `left` is -5 and so is `clear`. The new function reports Left as -5, Right as 285, Below as 50 and Above as 430, and `Smallest` is -5, so the clamp sees the same input.

Tests should pin the four values for an off-centre layout, so that swapped sides would show, a region whose left edge is not at zero, the negative distance, and null for a region without bars. One more should check that the outer cover and its basis are unchanged for the same inputs. The class summary also needs a few words, since it lists what the helper covers and does not mention these distances. Other code, such as the cage builder that calls `HasBarsIn`, needs no change, because nothing it calls is renamed or given a new signature.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Pure geometry for the region a stirrup cage is placed in and for the centreline rectangle
-/// of the stirrup itself. Bars are given by their centre position and diameter; a bar counts
+/// of the stirrup itself, and for the clear distances from the bars to the sides of that region.
+/// Bars are given by their centre position and diameter; a bar counts
 /// only when its diameter is positive and its centre lies inside the region.
 /// </summary>
 public static class StirrupGeometry
@@ -23,6 +24,17 @@
         double Left, double Bottom, double Width, double Height)
     {
         public bool IsValid => Width > 0 && Height > 0;
+    }
+
+    /// <summary>
+    /// Clear distances from the outermost bar surfaces to the four sides of a region. A distance
+    /// is negative when a bar surface crosses that side.
+    /// </summary>
+    public readonly record struct SideClearances(
+        double Left, double Right, double Below, double Above)
+    {
+        /// <summary>The distance on the tightest side.</summary>
+        public double Smallest => Math.Min(Math.Min(Left, Right), Math.Min(Below, Above));
     }
 
     public static CenterlineRect ComputeCenterlineRect(
@@ -111,18 +123,12 @@
     {
         // The basis is null whenever no bar is in the region, and also when the cover is clamped
         // to zero.
-        if (!TryGetBarSurfaceBounds(bars, region,
-                out double minSurfX, out double minSurfY, out double maxSurfX, out double maxSurfY))
+        if (GetBarClearances(bars, region) is not { } clearances)
             return (fallbackOuterCoverMm, null);
 
-        // A bar counts by its centre, so its surface can cross a side and make this distance
-        // negative. The clamp below then returns zero.
-        double left  = minSurfX - region.Left;
-        double right = (region.Left + region.Width) - maxSurfX;
-        double below = minSurfY - region.Bottom;
-        double above = (region.Bottom + region.Height) - maxSurfY;
-        // The smallest clear distance governs every side.
-        double clear = Math.Min(Math.Min(left, right), Math.Min(below, above));
+        // The smallest clear distance governs every side. It is negative when a bar surface
+        // crosses a side, and the clamp below then returns zero.
+        double clear = clearances.Smallest;
 
         // Example: a 45 mm clear distance and a 10 mm stirrup leave an outer cover of 35. The
         // basis records the clear distance and the diameter, not the result.
@@ -185,6 +191,28 @@
         => TryGetBarSurfaceBounds(bars, region, out _, out _, out _, out _);
 
     /// <summary>
+    /// The clear distance from the outermost bar surfaces in the region to each of its sides;
+    /// null when no bar lies in the region.
+    /// </summary>
+    public static SideClearances? GetBarClearances(
+        IReadOnlyList<(double XWorld, double YWorld, double Diameter)> bars,
+        StirrupRegion region)
+    {
+        if (!TryGetBarSurfaceBounds(bars, region,
+                out double minSurfX, out double minSurfY, out double maxSurfX, out double maxSurfY))
+            return null;
+
+        // A bar counts by its centre, so its surface can cross a side; the sign is kept.
+        // Example: bars at x = 50 and 240 with diameter 20, in a region from 0 to 300, give
+        // 40 on the left and 50 on the right.
+        return new SideClearances(
+            Left:  minSurfX - region.Left,
+            Right: (region.Left + region.Width) - maxSurfX,
+            Below: minSurfY - region.Bottom,
+            Above: (region.Bottom + region.Height) - maxSurfY);
+    }
+
+    /// <summary>
     /// The bounds of the bar surfaces of every bar in the region; false when there is none.
     /// </summary>
     private static bool TryGetBarSurfaceBounds(
